The where-used check covers only one case: Hex Bolt M8, a component that sits directly in two assemblies. Nothing checks that where-used lists only the assemblies a component goes straight into. A component used only inside a sub-assembly should not be reported under the assemblies above it. I want that case pinned down as well, without copying the whole form-driving sequence a second time.

Today the where-used fact opens MELMELIAWhereUsed, clears the selection in lbComponents and selects "Hex Bolt M8". It presses btnShow, casts the grid's DataSource to dtaWhereUsed.AssemblyDataDataTable and compares the rows, as full name plus quantity, to "Enclosure 12" and "Frame Kit 8". That proves a shared component is found under both of its parents. It does not separate a direct parent from an indirect one, because the bolt is a direct component of both assemblies. The expected list also suggests the form reports one level only. The Enclosure row shows 12, not 12 plus the 8 inside its Frame Kits. Controller Unit, which holds bolts through its Enclosure, is not listed. That single-level rule is what I want to state outright.

Steel Bracket is the natural second case. The other tests put 4 brackets in each Frame Kit: 5 kits take the stock from 120 to 100, and Frame Kit's cost is 4 x 2.50 + 8 x 0.12. The brackets reach Enclosure only through its Frame Kits. For Steel Bracket the expected list is exactly "Frame Kit 4". If the form ever walked up the tree, Enclosure, and probably Controller Unit, would show up and the assert would fail.

I don't want to paste the ten lines that drive the form into a second test. Instead I move them into a helper next to Builds, which already turns company data into "name quantity" strings. The helper takes the parameters and a component name, and it owns the form in a using block. It applies the same clear-then-select step and returns the rows as a list of strings in grid order. The existing comments about the click selecting one item and the data source being read directly move with the code, so they stay true. The existing fact keeps its name and its exact expectation and now calls WhereUsed(parm, "Hex Bolt M8"). Its comment about 12 and 8 bolts stays beside the assert. The new fact calls WhereUsed(parm, "Steel Bracket") and expects a one-element array. With Assert.Equal on sequences, an extra parent row, a wrong quantity or a missing row all fail.

One edge case: if the name is not in the list box, setting SelectedItem probably just leaves nothing selected, and Show would then return an empty table. The sequence compare still catches that, because the expected arrays are never empty. Neither test touches the company data, and each fact still opens its own freshly copied sample company, as every other test here does. The Program collection keeps them serial. No check is loosened: the bolt case still demands exactly Enclosure 12 and Frame Kit 8, and the new case demands exactly Frame Kit 4.

@@ -149,6 +149,28 @@
         /// </summary>
         private static List<string> Builds(Session session) =>
             new BuildAssembly(session).List().Select(b => b.AssemblyToBuild.FullName + " " + b.QuantityToBuild).ToList();
+
+        /// <summary>
+        /// Opens the where-used form, selects the one component given and presses Show: one string
+        /// per assembly row, made of full name and quantity used, in the grid's order.
+        /// </summary>
+        private static List<string> WhereUsed(MELMELIAParmCommon parm, string component)
+        {
+            using (MELMELIAWhereUsed whereUsed = new MELMELIAWhereUsed(parm))
+            {
+                whereUsed.Show();
+                Application.DoEvents();
+                ListBoxControl components = Find<ListBoxControl>(whereUsed, "lbComponents");
+                // A click on a component selects it alone (the first one is selected at the start)
+                components.ClearSelected();
+                components.SelectedItem = component;
+                Click(whereUsed, "btnShow");
+
+                // The grid's data source is read directly as the typed where-used table.
+                var used = (dtaWhereUsed.AssemblyDataDataTable)Find<GridControl>(whereUsed, "dgWhereUsed").DataSource;
+                return used.Select(r => r.AssemblyFullName + " " + r.QuantityUsedInAssembly).ToList();
+            }
+        }
 
         [Fact]
         public void PreferencesAndNetBuyAreSavedInTheCompanyParametersAndReadBack()
@@ -398,20 +420,21 @@
         {
             MELMELIAParmCommon parm = OpenSampleCompany();
             using (parm.CurrentSession)
-            using (MELMELIAWhereUsed whereUsed = new MELMELIAWhereUsed(parm))
-            {
-                whereUsed.Show();
-                Application.DoEvents();
-                ListBoxControl components = Find<ListBoxControl>(whereUsed, "lbComponents");
-                // A click on a component selects it alone (the first one is selected at the start)
-                components.ClearSelected();
-                components.SelectedItem = "Hex Bolt M8";
-                Click(whereUsed, "btnShow");
-
-                // The grid's data source is read directly as the typed where-used table.
-                var used = (dtaWhereUsed.AssemblyDataDataTable)Find<GridControl>(whereUsed, "dgWhereUsed").DataSource;
+            {
                 // 12 bolts go into each Enclosure and 8 into each Frame Kit.
-                Assert.Equal(new[] { "Enclosure 12", "Frame Kit 8" }, used.Select(r => r.AssemblyFullName + " " + r.QuantityUsedInAssembly));
+                Assert.Equal(new[] { "Enclosure 12", "Frame Kit 8" }, WhereUsed(parm, "Hex Bolt M8"));
+            }
+        }
+
+        [Fact]
+        public void WhereUsedListsOnlyTheDirectParentOfASubAssemblyComponent()
+        {
+            MELMELIAParmCommon parm = OpenSampleCompany();
+            using (parm.CurrentSession)
+            {
+                // 4 brackets go into each Frame Kit. The assemblies above it hold brackets only
+                // inside their Frame Kits, so none of them is listed.
+                Assert.Equal(new[] { "Frame Kit 4" }, WhereUsed(parm, "Steel Bracket"));
             }
         }
 
